Surface filters are opaque today. Characters carry an array of filters and renderers receive them, but a filter has no members, so a renderer cannot tell a drop shadow from a blur or read its colour, radius or angle. In practice filters cannot be drawn at all. Describe every filter kind a SWF file can hold, with the parameters a renderer needs to draw it. Also give renderers an optional way to say which kinds they support, so callers know which filters will actually take effect. Existing renderers and character classes must keep compiling unchanged.

Right now `IFilter` is a marker with an empty body, and its comment says exactly that. `ICharacter.SurfaceFilters` is an `IFilter[]`, and `IRenderer.Set(IEnumerable<IFilter> SurfaceFilters)` hands those filters to the renderer. In between nobody can learn anything about a filter. A renderer that gets a sequence of `IFilter` values has two choices. It can ignore them, which the XNA renderer probably does, given that its `Set(BlendModes)` is an empty body. Or it can downcast to concrete filter classes in the core library, which ties every backend to the loader's implementation types. Neither counts as a real contract.

The root cause is that the shared vocabulary stops at the marker. The SWF format defines a fixed set of filters: drop shadow, blur, glow, bevel, gradient glow, convolution, colour matrix and gradient bevel. Each one carries a known set of parameters. That set is small and closed, and it is part of this library's own job, so it belongs in this file next to the other contracts between loader and renderer.

I want to leave `IFilter` itself with no members. Any member I add to it would break every class that already implements it. Shape builds `new IFilter[0]`, so filter types may already exist elsewhere that I would break. So the marker stays and its comment stays true. I only extend the comment to say that a filter is recognised by the more specific interface it implements. The new interfaces all derive from `IFilter`. An object implementing `IDropShadowFilter` is still an `IFilter`, so it still fits in `SurfaceFilters` and still passes through `Set(IEnumerable<IFilter>)` with no signature change.

The code suggests another route: a single interface with a kind enum and a bag of optional properties. I am not taking it. With a bag, a blur would carry a meaningless shadow colour, a convolution would carry an angle, and the renderer would have to switch on the enum and then trust that the right fields are filled in. Separate interfaces let the compiler say which parameters exist for which kind. A renderer can also use plain `is` or `as` checks, which is how this code base already probes capabilities, for example `sprite as ISpriteInternal` in RemoveObject.

The parameters overlap a lot, so I factor them into a small hierarchy rather than repeating fields eight times. `IBlurredFilter` holds `BlurX`, `BlurY` and `Passes`, which every blurring filter has. `IShadowedFilter` extends it with `Angle`, `Distance`, `Strength`, `InnerShadow`, `Knockout` and `CompositeSource`, the offset-and-composite settings shared by drop shadow, bevel and the two gradient filters. `IGradientFilter` adds `Gradient` and `OnTop` for gradient glow and gradient bevel. The leaf types add only what is unique to them: `DropShadowColour`, `ShadowColour` with `HighlightColour`, and `GlowColour`.

Glow is the awkward case. It blurs and has strength, inner and knockout flags, but it has no angle or distance. If I derived it from `IShadowedFilter`, it would report a meaningless offset. So `IGlowFilter` derives from `IBlurredFilter` and declares its own `Strength`, `InnerGlow`, `Knockout` and `CompositeSource`. `IBlurFilter` adds nothing to `IBlurredFilter`. It still needs to exist as its own type, because otherwise a renderer could not tell a plain blur from the shared base.

The two filters that do not blur take `IFilter` directly. `IColorMatrixFilter` exposes `Values` as a flat array of twenty floats, four rows of five, with the fifth column as an offset. `IConvolutionFilter` exposes `MatrixX`, `MatrixY`, `Divisor`, `Bias`, a row-major `Weights` array, `DefaultColour`, `Clamp` and `PreserveAlpha`. I deliberately do not name either array `Matrix`. That is already a type in this namespace, used by `Xform` and `Set(Matrix)`, and a property of that name holding a float array would invite confusion.

Colours use the existing `RGBA` struct, and the gradient reuses `GradientRecord[]`, the same type `SetFill` already takes for gradient fills. Those records probably carry a ratio and a colour each, which is what the format stores for gradient glow and bevel. Member names follow the file's British spelling, as in `ColourTable`, `BackgroundColour` and `StageColour`. Type names keep `Color`, as `ColorTransform` does.

The second half of the task is letting a renderer say what it can draw. I cannot add a member to `IRenderer` without breaking every existing renderer. So I add an optional companion, `IFilterSupport`, with a single `Supports(IFilter filter)` method, declared right after `IRenderer`. A caller can test `renderer as IFilterSupport`. If the answer is null, nothing is promised, which is exactly the situation today, so existing renderers lose nothing. Taking the filter instance rather than a kind lets a renderer decline based on parameters as well, for instance a convolution kernel larger than it handles.

I also document the ordering that `SurfaceFilters` and `Set(IEnumerable<IFilter>)` already imply. Filters apply in array order, an empty array means no filters, and the renderer recognises each filter by its interface. The `Set` comment points at `IFilterSupport`, so anyone writing a backend finds the capability hook. These are comment-only changes on existing members and alter no behaviour.

Here is a concrete case. Take a loaded drop shadow with a black colour, blur 4 by 4, 1 pass, angle 0.785 radians, distance 4 and strength 1. Today the renderer receives one `IFilter`, and the only thing it can do with it is compare its runtime type to classes it does not know. With the new interfaces, `filter as IDropShadowFilter` succeeds. `DropShadowColour` gives the black colour, `BlurX` and `BlurY` give 4, `Passes` gives 1, `Angle` gives 0.785, `Distance` gives 4, and `InnerShadow` and `Knockout` give false. That is everything needed to draw it. An identity colour matrix works the same way: `Values` returns twenty floats with 1 at indices 0, 6, 12 and 18 and zeros elsewhere.

Among the edge cases, nothing stops one object from implementing two leaf interfaces. A renderer probing with `is` could then match the first kind it tests, which is a loader bug rather than something this contract can prevent. I state that a filter is recognised by the interface it implements and leave it there. The arrays can be sized wrongly, for example a `Weights` whose length is not `MatrixX` times `MatrixY`. The comments state the expected sizes, and validating them belongs in the loader. Callers that construct `new IFilter[0]` and renderers that take `IEnumerable<IFilter>` compile and behave exactly as before.

Nothing else in this file has to change. The loader's filter classes will probably need to implement the matching interfaces, and renderers can adopt `IFilterSupport` when they start drawing filters. Both are follow-up work in their own files. Tests should pin down that each parsed filter record produces an object implementing the right leaf interface, with values round-tripped from the file. They should also check that a renderer lacking `IFilterSupport` is treated as making no promise, and that `Supports` is consulted per filter instance, so one renderer can accept a 3 by 3 convolution and decline a 9 by 9.

@@ -3,6 +3,34 @@
 
 namespace SwfSharp
 {
+    /// <summary>
+    /// Shared by every filter that softens its result. BlurX and BlurY are in pixels and Passes
+    /// is how many times the blur is repeated.
+    /// </summary>
+    public interface IBlurredFilter : IFilter
+    {
+        float BlurX { get; }
+        float BlurY { get; }
+        byte Passes { get; }
+    }
+
+    /// <summary>
+    /// Bevel filter: ShadowColour and HighlightColour are cast in opposite directions along Angle.
+    /// </summary>
+    public interface IBevelFilter : IShadowedFilter
+    {
+        RGBA ShadowColour { get; }
+        RGBA HighlightColour { get; }
+        bool OnTop { get; }
+    }
+
+    /// <summary>
+    /// Plain blur filter; everything it needs is on IBlurredFilter.
+    /// </summary>
+    public interface IBlurFilter : IBlurredFilter
+    {
+    }
+
     public interface ICharacter
     {
         BlendModes Blending { get; set; }
@@ -12,6 +40,10 @@
         float MorphRatio { get; set; }
         string Name { get; set; }
         ushort ClipDepth { get; set; }
+        /// <summary>
+        /// Applied in array order to the character's rendered surface; an empty array means the
+        /// character is drawn without filters.
+        /// </summary>
         IFilter[] SurfaceFilters { get; set; }
         ISprite Parent { get; }
         void Draw(Matrix currWorld, ColorTransform colXform);
@@ -26,9 +58,43 @@
         ICharacter Instantiate(ISprite sprite);
     }
 
+    /// <summary>
+    /// Colour matrix filter: Values holds 20 floats, four rows of five, multiplying R, G, B, A
+    /// and adding the fifth column as an offset.
+    /// </summary>
+    public interface IColorMatrixFilter : IFilter
+    {
+        float[] Values { get; }
+    }
+
     public interface IControlTag
     {
         void StepIntoFrame(ISprite sprite);
+    }
+
+    /// <summary>
+    /// Convolution filter: Weights holds MatrixX by MatrixY values, row-major. Each result is the
+    /// weighted sum divided by Divisor plus Bias. When Clamp is false, samples outside the image
+    /// take DefaultColour.
+    /// </summary>
+    public interface IConvolutionFilter : IFilter
+    {
+        byte MatrixX { get; }
+        byte MatrixY { get; }
+        float Divisor { get; }
+        float Bias { get; }
+        float[] Weights { get; }
+        RGBA DefaultColour { get; }
+        bool Clamp { get; }
+        bool PreserveAlpha { get; }
+    }
+
+    /// <summary>
+    /// Drop shadow filter: a blurred copy of the alpha, tinted with DropShadowColour.
+    /// </summary>
+    public interface IDropShadowFilter : IShadowedFilter
+    {
+        RGBA DropShadowColour { get; }
     }
 
     public interface IImage : IDisposable
@@ -81,6 +147,10 @@
         void Set(BlendModes BlendMode);
         void Set(Matrix MeshTransform);
         void Set(ColorTransform ColourTransform);
+        /// <summary>
+        /// Filters arrive in the order they are applied. Each is recognised by the filter
+        /// interface it implements; see IFilterSupport for renderers that can skip kinds.
+        /// </summary>
         void Set(IEnumerable<IFilter> SurfaceFilters);
         void SetFill(IImage image, Matrix transform, bool IsClamped, bool PointSampled);
         void SetFill(RGBA solidColour);
@@ -90,6 +160,15 @@
         void MaskPop();
     }
 
+    /// <summary>
+    /// Optional companion to IRenderer. A renderer that implements it reports which filters it
+    /// can draw, so callers know which ones will take effect. Renderers without it make no promise.
+    /// </summary>
+    public interface IFilterSupport
+    {
+        bool Supports(IFilter filter);
+    }
+
     public interface IRoot : ISprite, ICharacter
     {
         IRenderer Renderer { get; }
@@ -123,12 +202,56 @@
     }
 
     /// <summary>
-    /// Marker interface with no members.
+    /// Marker interface with no members. A filter is recognised by the more specific filter
+    /// interface it implements, such as IBlurFilter or IDropShadowFilter.
     /// </summary>
     public interface IFilter
     {
     }
 
+    /// <summary>
+    /// Glow filter: a blurred copy of the alpha tinted with GlowColour, with no offset.
+    /// </summary>
+    public interface IGlowFilter : IBlurredFilter
+    {
+        RGBA GlowColour { get; }
+        float Strength { get; }
+        bool InnerGlow { get; }
+        bool Knockout { get; }
+        bool CompositeSource { get; }
+    }
+
+    /// <summary>
+    /// Shared by gradient glow and gradient bevel; Gradient maps the blurred alpha to colours.
+    /// </summary>
+    public interface IGradientFilter : IShadowedFilter
+    {
+        GradientRecord[] Gradient { get; }
+        bool OnTop { get; }
+    }
+
+    public interface IGradientBevelFilter : IGradientFilter
+    {
+    }
+
+    public interface IGradientGlowFilter : IGradientFilter
+    {
+    }
+
+    /// <summary>
+    /// Shared by filters whose result is offset from the source: Angle is in radians, Distance
+    /// in pixels, and Strength multiplies the result's alpha.
+    /// </summary>
+    public interface IShadowedFilter : IBlurredFilter
+    {
+        float Angle { get; }
+        float Distance { get; }
+        float Strength { get; }
+        bool InnerShadow { get; }
+        bool Knockout { get; }
+        bool CompositeSource { get; }
+    }
+
     internal interface IShapeDef : ICharacterDef
     {
     }
